Evaluating an EFI function trusts two things a library reports that nothing checks. A function that declares more than ten arguments is still registered, but evaluating it writes its extra arguments past the fixed buffer used for the native call, and the native call only passes ten of them anyway. A nonzero error code is turned into a message by indexing blindly. A library without a message table, a code whose low bits are zero, or a number past the end of the table gives an unrelated crash instead of an error that names the code. Both cases should fail cleanly and clearly.

`NumericEvaluation` reserves eleven `tagCOMPLEXSCALAR` slots on the stack: slot 0 for the result and slots 1 to 10 for the arguments. It then copies every element of `args` into `scalars[i + 1]`, without checking how many there are. The native call through `UserFunctionHandler` always passes exactly eleven pointers, `scalars` through `scalars + 10`. So the design allows at most ten arguments. Nothing enforces that.

`CreateUserFunction` is where that limit belongs. Today it only checks that `returnType` and every `argType[i]` equal 1, and then registers the function with `(int)info->nArgs` as its arity in `TermInfoFuncN`. A library that declares, say, twelve scalar arguments is accepted. SMath will probably hand `NumericEvaluation` twelve arguments, because the arity comes from that registration. The loop then writes `scalars[11]` and `scalars[12]`, past the end of an eleven-element stackalloc. That corrupts the stack of a method that is about to call into native code. Even if it didn't crash, the function would never see arguments 11 and 12.

I prefer refusing such functions at registration over guarding inside `NumericEvaluation`. The limit is a property of the calling convention, not of a particular call. Refusing early means the function never appears to the user instead of failing only at evaluation time. There is also a second reason. The existing type check walks `info->argType[i]` up to `nArgs`, and that array is probably a fixed-size field of `tagFUNCTIONINFO`. Checking the count before that loop keeps the walk inside the array too. A refused function follows the path that already exists: a `LogInfo` line starting with " refused " and the name, and a null return. The only difference is that the log line also gives the declared count and the limit.

To keep the two places in agreement, I give the limit a name, `MaxUserArguments`, next to the delegate whose ten argument pointers define it. The stackalloc size becomes `MaxUserArguments + 1`. The value stays ten, and the native call itself is unchanged, because it has to pass exactly eleven pointers whatever the function's arity.

The second weakness is the error path. For a nonzero `code`, the current line runs `InfoErrorMessageTableN.Find(...)` for the table whose `hinst` matches the function's, and indexes its `messages` with `(code & 0xFFFF) - 1`. That expression fails in three ordinary situations. If the library never registered a table, `Find` returns the default element, so member access on it probably throws a null reference. If the low 16 bits are zero but the code is not, for instance 0x10000, the index is -1. If the number exceeds the table, as with code 3 against a two-message table, the index is out of range. In each case the user gets an indexing or null exception that says nothing about the function or the code it returned.

I move the mapping into a small helper, `UserErrorMessage`, and keep the rule the comment describes for valid codes: low 16 bits minus one, so code 1 still gives `messages[0]`. The helper finds the table with `FindIndex`, since the collection is probably a `List`. It only indexes when a table exists, its `messages` is not null, and the number is positive. The lookup uses `ElementAtOrDefault` from `System.Linq`. That works whether `messages` is an array or a list, and it yields null past the end instead of throwing. When no message is found, the text falls back to naming the function and the full code in hexadecimal. The high bits are not thrown away there, even though the table lookup ignores them.

I considered catching the lookup exceptions around the existing expression. That would hide the cause behind a try block and still need a fallback text, so explicit checks read better. The helper is `unsafe` because it reads `function.info.lpstrName` the same way `CreateUserFunction` builds the name from `info->lpstrName`. The libraries stay loaded, so that pointer is still valid when an error comes back.

Here are some examples. A function returning code 1 with a one-message table ["bad value"] throws an `Exception` with "bad value", both now and after the change. Code 3 against a two-entry table currently throws an out-of-range exception. After the change it throws an `Exception` reading "user function NAME failed with error code 0x3". Code 0x10000 now fails on index -1, and after the change it reads "… error code 0x10000". A declared arity of 12 is currently registered and overruns the buffer on its first evaluation. After the change it is logged as refused with "12 arguments, at most 10 are supported" and never registered.

A caller would notice only these failure cases. Registration refuses more functions. Failed calls whose code has no message now raise a plain `Exception` with a descriptive text instead of a null or indexing exception. Successful calls, valid error codes and the log text for type refusals stay as they are.

Tests should pin down these cases. Codes 1 and the last valid number must map to their messages. Code 0 must return the result. A zero low word, a number past the table, and a library with no table must each produce the fallback text. A function declaring ten arguments must still be accepted, and one declaring eleven must be refused without touching `InfoFuncN` or `TermInfoFuncN`.

@@ -1,6 +1,7 @@
 // The rest of СEFIManager: it loads the EFI libraries, registers and evaluates their functions.
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SMath.Manager;
 using SMath.Math.Numeric;
@@ -15,6 +16,11 @@
 		delegate bool IsUserInterruptedHandler();
 		unsafe delegate int DllEntryPointHandler(nint hinst, uint reason, void* reserved);
 		unsafe delegate nint UserFunctionHandler(void* result, void* a1, void* a2, void* a3, void* a4, void* a5, void* a6, void* a7, void* a8, void* a9, void* a10);
+		/// <summary>
+		/// The native call passes this many argument pointers after the result, so no user
+		/// function can take more.
+		/// </summary>
+		const int MaxUserArguments = 10;
 		/// <summary>
 		/// Static so the delegates stay reachable while native code may still call through the
 		/// pointers made from them.
@@ -47,12 +53,19 @@
 		}
 
 		/// <summary>
-		/// Accepts a function only when its return type and each argument type are 1. An accepted
-		/// one goes into both lists at the same index and its info pointer is returned; a refused
-		/// one gives null.
+		/// Accepts a function only when it takes at most MaxUserArguments arguments and its return
+		/// type and each argument type are 1. An accepted one goes into both lists at the same
+		/// index and its info pointer is returned; a refused one gives null.
 		/// </summary>
 		public unsafe static void* CreateUserFunction(HINSTANCE__* ptr, tagFUNCTIONINFO* info)
 		{
+			// Checked before the types are read, so the walk over argType stays within the count
+			// the native call can pass.
+			if (info->nArgs > MaxUserArguments)
+			{
+				LogInfo(" refused " + new string(info->lpstrName) + ": " + info->nArgs + " arguments, at most " + MaxUserArguments + " are supported");
+				return null;
+			}
 			bool scalar = info->returnType == 1; // COMPLEX_SCALAR
 			for (int i = 0; i < info->nArgs; i++)
 				scalar &= info->argType[i] == 1;
@@ -69,9 +82,9 @@
 		public unsafe static bool NumericEvaluation(int index, Term value, TNumber[] args, ref TNumber result)
 		{
 			FunctionInfo function = InfoFuncN[index];
-			// Slot 0 receives the result and slots 1 to 10 hold the arguments, one per possible
-			// argument type.
-			tagCOMPLEXSCALAR* scalars = stackalloc tagCOMPLEXSCALAR[11];
+			// Slot 0 receives the result and slots 1 to MaxUserArguments hold the arguments.
+			// CreateUserFunction refuses functions with more, so args never runs past the buffer.
+			tagCOMPLEXSCALAR* scalars = stackalloc tagCOMPLEXSCALAR[MaxUserArguments + 1];
 			for (int i = 0; i < args.Length; i++)
 			{
 				scalars[i + 1].real = args[i].Re;
@@ -79,12 +92,32 @@
 			}
 			UserFunctionHandler userFunction = Marshal.GetDelegateForFunctionPointer<UserFunctionHandler>((nint)function.info.lpfnMyCFunction);
 			nint code = userFunction(scalars, scalars + 1, scalars + 2, scalars + 3, scalars + 4, scalars + 5, scalars + 6, scalars + 7, scalars + 8, scalars + 9, scalars + 10);
-			// A nonzero code looks up the table of the same library: its low 16 bits minus one
-			// index the messages, so code 1 gives messages[0].
+			// A nonzero code becomes an exception whose text comes from the table of the same
+			// library, or names the code when that table has no message for it.
 			if (code != 0)
-				throw new Exception(InfoErrorMessageTableN.Find(table => table.hinst == function.hinst).messages[(code & 0xFFFF) - 1]);
+				throw new Exception(UserErrorMessage(function, code));
 			result = new TNumber(scalars->real, scalars->imag);
 			return true;
 		}
+
+		/// <summary>
+		/// Looks up the text for a nonzero code from a user function: its low 16 bits minus one
+		/// index the messages of the table registered by the same library, so code 1 gives
+		/// messages[0]. When the library has no table, or the number is zero or past the end of
+		/// the table, the text names the function and the whole code instead.
+		/// </summary>
+		unsafe static string UserErrorMessage(FunctionInfo function, nint code)
+		{
+			int number = (int)(code & 0xFFFF);
+			int tableIndex = InfoErrorMessageTableN.FindIndex(table => table.hinst == function.hinst);
+			string message = null;
+			if (tableIndex >= 0 && number > 0)
+			{
+				var messages = InfoErrorMessageTableN[tableIndex].messages;
+				if (messages != null)
+					message = messages.ElementAtOrDefault(number - 1);
+			}
+			return message ?? "user function " + new string(function.info.lpstrName) + " failed with error code 0x" + code.ToString("X");
+		}
 	}
 }
